The condition dialog checks too little before it accepts OK. Only the variable path is tested, so a "btwn" condition whose second value is below the first goes straight back to the caller, and so does a condition with no comparison operator selected. When OK is refused, a sound plays and nothing shows the user what is missing. OK should close the dialog only for a condition with a variable, an operator and a range in ascending order (equal bounds are fine). After a refusal, each faulty part should be marked on screen until it is put right. Ticking or-equals without an operator must not count as one.

The OK handler has exactly one test: if _condition.Path is not null or empty, DialogResult becomes OK, otherwise the Exclamation sound plays and the form stays open. Neither the operator nor the two numbers are looked at. The panel that opens this dialog builds its controls from the returned condition as soon as the result is OK, so the dialog is the natural place to stop a condition that makes no sense.

The clearest case is the range. Suppose a variable is chosen, the operator is "btwn", the first value is 10 and the second is 5. Today the path test passes and the caller receives "between 10 and 5". How that is evaluated is decided elsewhere, but most likely no number satisfies it, so the user ends up with a condition that never fires and no hint as to why.

The second case is the operator. The or-equals handler appends the box's Tag, "=", to whatever _condition.Condition holds. If no operator button is checked, which probably happens when the incoming operator text is empty or unknown, ticking the box turns an empty text into a bare "=". That looks like an operator in the display but is none of the five that the header comment lists, and OK lets it through as long as there is a path.

The third weakness is the feedback. A refused OK only makes a noise. With one possible cause that is tolerable, because the user can guess that the variable is missing. With three causes it is not, so stricter checks have to come with something visible that points at the part in question.

For the range I consider quietly swapping the two values on OK. It is shorter, but it changes numbers the user has typed, and a reversed pair may just as well be a typing slip in one of them. Swapping 100 and 20 when the user meant 100 and 200 gives a valid but wrong condition. Refusing and pointing at the values leaves the decision with the person who knows the intent, and it matches how the missing path is already treated.

For the marking I choose the standard ErrorProvider. Changing the colours of the widgets would depend on how each custom control paints itself, which I would have to check one by one. A message box would block the user and need sentences in every language. The provider puts a small icon on a control with a tooltip, takes it away again when the text is empty, and needs nothing from the widgets beyond being controls.

The tooltip needs a non-empty text, or no icon appears at all. I build it from the captions the controls already have, which presumably are localised: the caption of the select button or of the condition label followed by a question mark, and for the range the two value captions joined by " > ". That avoids new sentences in one language only, and the question mark guarantees an icon even if a button happens to have no caption.

By default the icon sits to the right of its control, where a neighbouring control or the panel edge could cut it off. A padding of -20 moves it inside the right edge instead, so it shows wherever the control is placed. The price is that it may cover the end of a short caption, which is worth a look on the real screen. I attach the range mark to lblValue2 and not to the input, so that the icon does not hide digits.

Timing matters too. A fresh dialog has no variable yet, and marking it red at once would scold the user before anything has been done. Typing a range also passes through reversed states: with a second value of 0, entering 50 as the first makes the pair wrong until the second is filled in. So the marks start only at the first refused OK, remembered in _okRefused, and from then on they follow every change.

Following the changes is cheap, because UpdateConditionLabel is already the method that refreshes the display after a change. Once _okRefused is true it also calls CheckCondition, which tests all three parts, sets or clears each mark and returns whether the condition is acceptable. OK calls the same method, so the marks and the decision cannot disagree. All three parts are evaluated before returning, so a user with two mistakes sees both at once.

The range test reads btnValue1.DoubleValue and btnValue2.DoubleValue, the numbers on screen, and only when rdbBetween is checked. With 10 and 5 the comparison 10 > 5 is true, OK is refused and lblValue2 carries the icon. Changing the second value to 20 makes 10 > 20 false, the icon goes away and OK returns the condition. With 5 and 5 the comparison is false, so a one-point range stays allowed. With ">" selected, a leftover second value is ignored.

For the or-equals box, the handler returns early when no operator button is checked. Ticking it then leaves the condition text alone, and so does unticking it. That early return has to cover both directions: if only ticking were skipped, unticking would reach LastIndexOf on a text without "=", get -1, and Remove would throw. The box itself stays ticked, and the radio button handler probably takes it into account when ">" or "<" is chosen afterwards; that is worth confirming by hand.

The provider is created in the constructor right after InitializeComponent, before the incoming condition is taken over, so it exists before any handler could need it. It is registered with the form's components container, which the form's disposal should release; I will confirm that. The constructors and Request keep their signatures, and a test that merely constructs the dialog with an empty variable array and disposes it needs no window for this. What callers do notice is that OK no longer comes back for a reversed range or a missing operator.

Tests should pin down the acceptance rule: variable plus "btwn" with 10 and 5 is refused, 5 and 10 and 5 and 5 are accepted, and 10 and 5 with ">" is accepted because the second value plays no part. A condition without an operator is refused, also with or-equals ticked. For the marks, nothing should show before the first refused OK, and correcting one of two faults should clear only that one.

@@ -6,7 +6,9 @@
  * through UpdateConditionLabel. The operator text comes from the controls' Tag values: ">", "<",
  * "==", "<>" and "btwn", with "=" appended for > and < when the or-equals box is ticked. The
  * static Request overloads create the dialog, show it modally, pair the DialogResult with the
- * edited condition, and then dispose the form.
+ * edited condition, and then dispose the form. OK is accepted only for a complete condition: a
+ * variable, an operator and, for "btwn", a second value that is not below the first. After a
+ * refused OK, an icon marks each part that still needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
  	    /// is clicked.
  	    /// </summary>
  	    private List<String> _variables = new List<string>();
+        /// <summary>
+        /// Negative, so that the problem icon is drawn inside the right edge of the marked control
+        /// and cannot be hidden by its neighbours.
+        /// </summary>
+        private const int ProblemIconPadding = -20;
+        /// <summary>
+        /// Shows an icon on each part of the condition that keeps OK from closing the dialog.
+        /// </summary>
+        private ErrorProvider _problems;
+        /// <summary>
+        /// Becomes true at the first refused OK. Until then nothing is marked, so a dialog that has
+        /// just been opened does not complain about parts the user has not reached yet.
+        /// </summary>
+        private bool _okRefused;
         #endregion Private attributes
 
         #region Public attributes
@@ -96,6 +112,14 @@
             // The second value is hidden first and shown again below only for a "btwn" condition.
             InitializeComponent();
             lblValue2.Visible = btnValue2.Visible = false;
+            // The provider belongs to the components container, so it is disposed with the form.
+            components = new System.ComponentModel.Container();
+            _problems = new ErrorProvider(components);
+            _problems.ContainerControl = this;
+            _problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _problems.SetIconPadding(btnSelectVar, ProblemIconPadding);
+            _problems.SetIconPadding(lblCondition, ProblemIconPadding);
+            _problems.SetIconPadding(lblValue2, ProblemIconPadding);
             _variables.AddRange(variables);
             _resources = resources;
             _condition = condition;
@@ -212,6 +236,59 @@
             // The display text is whatever ConditionDescription.ToString returns for the current
             // path, operator and values.
             dplyCondition.Value = _condition.ToString();
+            // After a refused OK the marks follow every change, so a corrected part loses its icon
+            // at once.
+            if (_okRefused)
+            {
+                CheckCondition();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the condition can be accepted and marks each part that prevents it
+        /// </summary>
+        /// <returns>true if the variable, the operator and the values are all usable</returns>
+        private bool CheckCondition()
+        {
+            // All parts are checked before returning, so that every problem is marked at once.
+            bool pathMissing = String.IsNullOrEmpty(_condition.Path);
+            bool operatorMissing = !HasOperator();
+            bool rangeReversed = IsRangeReversed();
+            // The texts are built from the captions of the controls, which are already translated.
+            MarkProblem(btnSelectVar, pathMissing, btnSelectVar.Text + "?");
+            MarkProblem(lblCondition, operatorMissing, lblCondition.Text + "?");
+            MarkProblem(lblValue2, rangeReversed, lblValue1.Text + " > " + lblValue2.Text);
+            return !pathMissing && !operatorMissing && !rangeReversed;
+        }
+
+        /// <summary>
+        /// Shows or removes the problem icon of a control
+        /// </summary>
+        /// <param name="control">control to mark</param>
+        /// <param name="wrong">true to show the icon, false to remove it</param>
+        /// <param name="text">tooltip of the icon</param>
+        private void MarkProblem(Control control, bool wrong, String text)
+        {
+            // An empty text removes the icon.
+            _problems.SetError(control, wrong ? text : String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether one of the operator buttons is checked
+        /// </summary>
+        private bool HasOperator()
+        {
+            return rdbMoreThan.Checked || rdbLessThan.Checked || rdbEquals.Checked
+                || rdbDiferent.Checked || rdbBetween.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether a "btwn" condition has its first value above the second; equal values are
+        /// a valid range
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return rdbBetween.Checked && btnValue1.DoubleValue > btnValue2.DoubleValue;
         }
         #endregion Private methods and functions
 
@@ -268,6 +345,12 @@
 
         private void ckbOrEquals_CheckedChanged(object sender, EventArgs e)
         {
+            // The box alone is not an operator, so without a checked button the condition text
+            // stays as it is, both when ticking and when unticking.
+            if (!HasOperator())
+            {
+                return;
+            }
             // The else branch removes everything from the last "=" onward; for example, ">="
             // becomes ">".
             if (ckbOrEquals.Visible && ckbOrEquals.Checked)
@@ -301,17 +384,19 @@
         }
 
         /// <summary>
-        /// Also reached with Enter, since btnOK is the AcceptButton. Without a variable path the
-        /// form stays open and only a warning sound plays.
+        /// Also reached with Enter, since btnOK is the AcceptButton. If the condition is incomplete
+        /// or its range is reversed, the form stays open, a warning sound plays and the parts to
+        /// correct are marked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(_condition.Path))
+            if (CheckCondition())
             {
                 DialogResult = DialogResult.OK;
             }
             else
             {
+                _okRefused = true;
                 System.Media.SystemSounds.Exclamation.Play();
             }
         }
